The version test only covers an app that is too old. Nothing would fail if the app demanded an update while already meeting the server's minimum. Cover an app exactly at the minimum too, and make sure the test's server really asks for the intended minimum.

The version test rewrites the seeded minimum from 3.0.0 to 3.10.0, starts the Host process and requires both the login and the force update screen after the last wait command. That pins down one direction only. An app that always showed the force update screen would pass, and so would one that compared with "less than or equal" and locked out users who run exactly the minimum.

The useful second input is 3.4.0, which the existing comment gives as the app's own version. It sits on the boundary, so it says more than a far lower number would. I turn the test into a theory that takes the minimum and whether an update is expected. The setup is identical for both inputs, so a separate test would only repeat the server and process code. The method name gains "OnlyAn" in front, because it now speaks for both directions; anything that selects the test by its exact name has to follow.

The negative case exposes a gap in the setup. The replacement depends on the seed text matching exactly, and a miss leaves 3.0.0 in place. With 3.10.0 a miss makes the force update assertion fail, though with a misleading cause. With 3.4.0 a miss would pass quietly, since 3.0.0 is also below the app's version. So I record whether any of the three files changed and assert it before the server is built. Any one file is enough, as the setting probably lives in just one of them.

With 3.10.0 the test still requires the login and the force update screen. With 3.4.0 it requires the login screen and the absence of the force update screen. Keeping the login check in both cases matters, because a run that printed no screen after the last wait command would otherwise satisfy the absence. That a version equal to the minimum is accepted is my reading of the word minimum; the app's comparison still has to be checked against it.

@@ -47,18 +47,26 @@
             Assert.Contains("Most Played Songs", screen.ToString().Substring(screen.ToString().LastIndexOf("> click Home")));
         }
 
-        [Fact]
-        public async Task AppBelowTheMinimumRunningVersionIsToldToUpdate()
+        // 3.10.0 is above the app's 3.4.0 as a version though not as text; 3.4.0 is just met by it.
+        [Theory]
+        [InlineData("3.10.0", true)]
+        [InlineData("3.4.0", false)]
+        public async Task OnlyAnAppBelowTheMinimumRunningVersionIsToldToUpdate(string minimum, bool toldToUpdate)
         {
-            // A server asking for 3.10.0, which is above the app's 3.4.0 as a version though not as text.
             string data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), AppFixture.Unique("data"))).FullName;
+            bool minimumSet = false;
             foreach (string file in new[] { "catalog.json", "users.json", "requests.json" })
             {
                 string seed = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", file));
                 // The replacement must match the seed text exactly, spaces included, or the server
                 // keeps 3.0.0.
-                File.WriteAllText(Path.Combine(data, file), seed.Replace("\"MinimumRunningVersion_windows\": \"3.0.0\"", "\"MinimumRunningVersion_windows\": \"3.10.0\""));
+                string changed = seed.Replace("\"MinimumRunningVersion_windows\": \"3.0.0\"", "\"MinimumRunningVersion_windows\": \"" + minimum + "\"");
+                minimumSet |= changed != seed;
+                File.WriteAllText(Path.Combine(data, file), changed);
             }
+
+            // Left at 3.0.0, the server would let the case without an update pass for the wrong reason.
+            Assert.True(minimumSet, "No seed file holds the minimum running version to replace.");
 
             // Port 0 lets the system pick a free port; Urls then gives the address actually bound.
             var server = Server.ServerApp.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", data });
@@ -79,10 +87,14 @@
                 await server.StopAsync();
 
                 // The ordinal search finds the last echo of the wait command, and the screens
-                // printed after it must include both the login and the force update screen.
+                // printed after it must include the login screen, and the force update screen only
+                // when the app is below the minimum.
                 string last = screens.Substring(screens.LastIndexOf("> wait 1", StringComparison.Ordinal));
                 Assert.Contains("== Login ==", last);
-                Assert.Contains("== ForceUpdate ==", last);
+                if (toldToUpdate)
+                    Assert.Contains("== ForceUpdate ==", last);
+                else
+                    Assert.DoesNotContain("== ForceUpdate ==", last);
             }
         }
     }
